Encoding perfectly valid text, such as a plain run of letters, can print an "invalid character in the string" warning on the console, sometimes several times, although the barcode comes back correct. Valid input should encode silently, so that a warning on the console really means bad input. The encoded strings must stay exactly as they are today.

The faulty message sits in the loop that decides whether to switch to digit pairs. That loop asks a question about the text ahead: are the next fnc1Digit characters all digits? When it meets one that is not, it writes "Caractčre Non valide dans la chaine" and breaks. A letter at that point is no error, though. It only means that this position does not start a long enough run of digits, and encoding carries on. The message therefore accuses valid input, and since the question can be asked again at later positions, it can repeat within one call.

Take "ABCDEFGH" at i = 1 with a count of 6. Today the count drops to 5, the window ends at index 6, and the loop looks at 'G' first. That is not a digit, so the warning is printed and the loop breaks with fnc1Digit at 5, which means no switch. With the new lines, IsDigitRun gets start 1 and length 6, finds that 7 does not exceed the length of 8, sees 'B' and returns false. The decision is the same and nothing is printed. For "A123456" at i = 1, the present loop runs down to -1 and takes the switching branch; the new test finds six digits, returns true and takes it too.

Deleting just the WriteLine would silence the warning, but I prefer to give the question its own method. At present the answer is encoded in what is left of a counter: below zero means yes, anything else means no, whether the loop broke or never ran. That makes a plain "no" look like a failure path, which invites a message such as this one. A private static method returning a bool states that both answers are normal, and the condition at the call reads as what it means.

The bound needs care, because the count is no longer reduced by one first. The old condition i + fnc1Digit <= imsg - 1, after the decrement, corresponds to start + length not exceeding the string length. For "A12345" at i = 1 with a count of 6, today 1 + 5 is 6, greater than 5, so the loop is skipped and no switch happens; the new method sees 7 against a length of 6 and returns false. Scanning forwards instead of backwards cannot change a yes or no answer. The variable fnc1Digit now keeps its full count after the test, so I still have to check that any later use assigns it afresh before reading it.

A test should redirect Console.Out, encode "ABCDEFGH" and assert that nothing is written. It should also pin the outputs for "A123456" and "A12345", which cover the run that just fits and the one that falls a character short. The existing expectation that "ABC" encodes to "ÑABC!Ó" must keep holding, since only console output is meant to differ.

@@ -16,6 +16,23 @@
     {
         public Code128()
         {
+        }
+
+        /// <summary>
+        /// Tell whether the given number of characters from start on are all present and all digits
+        /// </summary>
+        private static bool IsDigitRun(string chaine, int start, int length)
+        {
+            if (start + length > chaine.Length)
+                return false;
+
+            for (int j = start; j < start + length; j++)
+            {
+                if ((short)chaine[j] < 48 || (short)chaine[j] > 57)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -72,23 +89,9 @@
                     else
                         fnc1Digit = 6;
 
-                    fnc1Digit--;
-                    // If fewer characters remain than the run needs, the check is skipped and
-                    // fnc1Digit stays non-negative, so no switch happens. The count reaches -1
-                    // only when every character of the run is a digit.
-                    if (i + fnc1Digit <= imsg - 1)
-                    {
-                        for (; fnc1Digit >= 0; fnc1Digit--)
-                        {
-                            if ((short)chaine[i + fnc1Digit] < 48 || (short)chaine[i + fnc1Digit] > 57)
-                            {
-                                Console.WriteLine("Caractčre Non valide dans la chaine");
-                                break;
-                            }
-                        }
-                    }
-
-                    if (fnc1Digit < 0)
+                    // Too few remaining characters, or a non-digit among them, only means that no
+                    // switch happens here. That is ordinary input, so nothing is reported.
+                    if (IsDigitRun(chaine, i, fnc1Digit))
                     {
                         if (i == 0)
                             chaineRetour = char.ToString('Ò');
